Every read in MessageBodyService repeats the same setup by hand. Each of the three public calls spells out the pool thread, the background tracking and the cancellation token for itself, and each private counterpart opens its own database context. The comments explaining this are repeated in some places and absent in others, so a new read could easily leave one part out. State the rule that a read runs tracked, on a pool thread, with its own context in one place, and have all three reads follow it. Callers must notice no difference in results, cancellation or errors.

The three public methods, GetBodyTextAsync, GetMimeMessageAsync and OpenRawAsync, are the same line with a different target: m_background.Track around Task.Run, with the cancellation token passed once to the work and once to Task.Run. Each target then begins by awaiting m_dbFactory.CreateDbContextAsync in an await using declaration. So the arrangement the class depends on is split into two halves, and each half is written three times.

Nothing is broken today, because all six pieces agree. The weakness is that only repetition keeps them in agreement. The comment about the token going to two places sits in GetBodyTextAsync alone, while the comment about a separate context appears on the text and MIME reads but not on the raw one. Someone adding a fourth read by copying OpenRawAsync gets neither explanation, and leaving out the second token or the Track call would still compile.

I want one private generic method, RunOnPoolAsync, that owns the whole arrangement: it starts the pool work, creates the context inside it, hands that context to a delegate, and passes the running task through Track. The public methods then say only which read they want. The private reads take the MailDbContext as their first parameter, the order LoadPlacementAsync already uses when it is called with db and placementId.

I considered sharing only the Track and Task.Run half and leaving context creation in each read. That is a smaller step, but it keeps the repeated await using line and leaves the rule about separate contexts in several places. Inlining the private reads as lambdas in the public methods would go too far the other way: the reads carry comments and logging of their own and are easier to follow as named methods. Passing a delegate that receives the context keeps them named and takes away just the setup.

The lifetime of the context needs care. The shared method has to await the delegate before returning, because handing its task back directly would dispose the context while queries were still running on it. With return await read(db) inside the async lambda, disposal comes after the read has finished or thrown, which matches the present scope. The context must also be created inside the lambda given to Task.Run, so that the factory call stays on the pool side and a call cancelled early never reaches it.

Take GetMimeMessageAsync with placement 42 and a live token. Under the present lines, a pool task enters GetMimeMessageOnPoolAsync(42, token), which creates a context and then calls LoadPlacementAsync with it. Under the new ones, the pool task creates the context first and enters GetMimeMessageOnPoolAsync(db, 42, token), which goes straight to LoadPlacementAsync. If the token is already cancelled when the call is made, Task.Run yields a cancelled task in both versions and no context is created. OpenRawAsync for message 7 without a RawKey still yields null, and the result type Stream? passes through the generic parameter unchanged.

The public signatures stay as they are, which matters because mail backfill awaits GetBodyTextAsync and several mail features, message transfer and export among them, await GetMimeMessageAsync. An exception from a read passes through one more await and still arrives on the returned task with its type intact. Track already accepts tasks of three different result types, so it is probably generic and should accept a task of TResult equally; the compiler will settle that.

A test should pin down the shared behaviour through the public methods. With a counting context factory, two overlapping reads should each get a context of their own, and each context should be disposed only once its read has completed, including when the read throws for an unknown placement. A call with an already cancelled token should end cancelled without the factory being asked at all. Covering each of the three public calls this way would confirm that they all go through the same path.

@@ -63,10 +63,7 @@
     /// </summary>
     public Task<string> GetBodyTextAsync(int placementId, CancellationToken cancellationToken = default)
     {
-        // The token goes both to Task.Run, so a call cancelled before it starts never runs, and to
-        // the work itself. The running task is passed through m_background.Track before it is
-        // returned.
-        return m_background.Track(Task.Run(() => GetBodyTextOnPoolAsync(placementId, cancellationToken), cancellationToken));
+        return RunOnPoolAsync(db => GetBodyTextOnPoolAsync(db, placementId, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -76,7 +73,7 @@
     /// </summary>
     public Task<MimeMessage> GetMimeMessageAsync(int placementId, CancellationToken cancellationToken = default)
     {
-        return m_background.Track(Task.Run(() => GetMimeMessageOnPoolAsync(placementId, cancellationToken), cancellationToken));
+        return RunOnPoolAsync(db => GetMimeMessageOnPoolAsync(db, placementId, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -85,14 +82,28 @@
     /// </summary>
     public Task<Stream?> OpenRawAsync(int messageId, CancellationToken cancellationToken = default)
     {
-        return m_background.Track(Task.Run(() => OpenRawOnPoolAsync(messageId, cancellationToken), cancellationToken));
+        return RunOnPoolAsync(db => OpenRawOnPoolAsync(db, messageId, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>Runs one read as tracked work on a pool thread, with a database context of its own.</summary>
+    private Task<TResult> RunOnPoolAsync<TResult>(
+        Func<MailDbContext, Task<TResult>> read, CancellationToken cancellationToken)
+    {
+        // The token also goes to Task.Run, so a call cancelled before it starts never runs. The
+        // running task is passed through m_background.Track before it is returned.
+        return m_background.Track(Task.Run(async () =>
+        {
+            // A context of its own, so concurrent views cannot stomp on one shared context. The
+            // read is awaited here, so the context outlives it.
+            await using MailDbContext db = await m_dbFactory.CreateDbContextAsync(cancellationToken);
+            return await read(db);
+        }, cancellationToken));
     }
 
     /// <summary>The text of a placement, from the stored text or extracted from the loaded message.</summary>
-    private async Task<string> GetBodyTextOnPoolAsync(int placementId, CancellationToken cancellationToken)
-    {
-        // A context of its own, so concurrent views cannot stomp on one shared context.
-        await using MailDbContext db = await m_dbFactory.CreateDbContextAsync(cancellationToken);
+    private async Task<string> GetBodyTextOnPoolAsync(
+        MailDbContext db, int placementId, CancellationToken cancellationToken)
+    {
         // The placement and its Message stay tracked by this context, so a fetch inside
         // LoadRawAsync can change the message row and save it here.
         MailFolderMessageEntity placement = await LoadPlacementAsync(db, placementId, cancellationToken);
@@ -112,10 +123,9 @@
     }
 
     /// <summary>The MIME structure of a placement, from the cache or fetched over IMAP.</summary>
-    private async Task<MimeMessage> GetMimeMessageOnPoolAsync(int placementId, CancellationToken cancellationToken)
-    {
-        // A context of its own, so concurrent views cannot stomp on one shared context.
-        await using MailDbContext db = await m_dbFactory.CreateDbContextAsync(cancellationToken);
+    private async Task<MimeMessage> GetMimeMessageOnPoolAsync(
+        MailDbContext db, int placementId, CancellationToken cancellationToken)
+    {
         MailFolderMessageEntity placement = await LoadPlacementAsync(db, placementId, cancellationToken);
         MimeMessage mime = await LoadRawAsync(db, placement, cancellationToken);
         m_logger.LogDebug(
@@ -126,9 +136,9 @@
     }
 
     /// <summary>The cached raw file of a message, or <c>null</c> when there is none.</summary>
-    private async Task<Stream?> OpenRawOnPoolAsync(int messageId, CancellationToken cancellationToken)
-    {
-        await using MailDbContext db = await m_dbFactory.CreateDbContextAsync(cancellationToken);
+    private async Task<Stream?> OpenRawOnPoolAsync(
+        MailDbContext db, int messageId, CancellationToken cancellationToken)
+    {
         // Projecting only RawKey makes an unknown message id and an uncached message look alike:
         // both give null, and so no stream.
         string? rawKey = await db.MailMessages.AsNoTracking()
